Several window tests only prove that something switches on, never that it switches off again or stays off. The diagnosis test shows pins lighting up but not that a released pin clears its button and the status label. The data log check accepts any log whose last line is the pin entry, even if that line predates the checkbox or logging never stops. The spectator test checks hidden controls only before the run. The tests should show that these states go back or stay off, so that a window stuck "on" fails a test.

The diagnosis test feeds 0x05 with a 300 pump and then asserts the status label reads "PinStatus=0x0005", that btnIn0 and btnIn2 are LimeGreen and that btnIn1 is not. That covers setting bits, but nothing shows the window reacts when bits drop. A Test form that only ever paints buttons green and never resets them would pass. The fix is to feed 0x00 with the same 300 pump and then require "PinStatus=0x0000" and that btnIn0 and btnIn2 are no longer LimeGreen. Taking the label format from the existing assertion, zero should print as four hex zeros, so "PinStatus=0x0000" is the expected text.

The data log part is weaker. Today the test checks cbDataLog, asserts main.DataLog.enabled, feeds 0x01, unchecks, asserts enabled is false, and then reads dcontrol.log under Ui.Dir and requires the last line to end with " res:8 Pin:1". Two faults are hidden by this. First, the line could already have been in the file before the box was checked. Second, unchecking may flip the flag without stopping any writer. The check only looks at the file once, right after the flag is cleared, so both faults pass unnoticed.

To catch the first fault I record how many lines the log has before the box is checked. The file may not exist yet at that point, since logging was never on in this test, so the count is zero when File.Exists says no. After the run with logging on I require more lines than before and the same " res:8 Pin:1" ending. I deliberately do not require exactly one new line. Turning logging on may well write a header or a timestamp line, and pinning that would tie the test to a format it does not care about. "Grew, and ends in the pin line" is the claim the comment already makes, now made precise.

To catch the second fault I feed 0x02 with a 300 pump after the box is unchecked, read the file again, and require the same line count and the same last line. If a stray writer still logged pins, the count would grow and the last line would no longer end in Pin:1. For example, take an implementation that ignores the flag. With the old check, the run 0x01, uncheck gives a last line ending " res:8 Pin:1" and the test passes. With the new check, the file grows by at least one line after 0x02, so the count comparison fails. With a correct implementation the file is unchanged by 0x02 and both new assertions hold.

I keep the path in one local so the three reads agree. The comment that said the pin fed while logging was on is the last line stays true, so I only extend it to say the line must be new. I add a second comment for the unchecked phase.

The spectator test is named for hiding what is off. Today it asserts groupBoxBahn2, txtZwischenzeit1, txtZielgeschwindigkeit1 and txtName1 are hidden and txtGeschwindigkeit1 is visible only before QuickRace. The run is exactly what should drive the window to update, and an update path that blindly shows every box would not be noticed. After QuickRace and the existing text checks, I repeat the same visibility assertions. Lane 2 is never released in QuickRace, which only presses btnFreigabe1. The split-time, finish-speed and name fields belong to features that are off in this setup, and the test already relies on that before the run. So the same expectations should hold afterwards. I do not add colour checks after the run, because a finished run may legitimately recolour the time display and the test makes no claim about that.

I considered moving those five visibility checks into a shared helper called before and after the run. Ui.Open's return type is not spelled out here, since the test uses var, so a helper would have to guess a parameter type. Repeating five lines inline is clearer and cannot break compilation. The duplication sits right next to a comment that explains why the checks repeat.

In the speed window test, the only state check on the form itself is that it is visible right after btnSpeedAnzeige is pressed. After QuickRace the test reads the text box but never confirms the window is still open. A window that closed itself on finish would leave the text box readable with its last value and still pass. One assertion after the race, that main.FrmSpeedAnzeige.Visible is still true, closes that gap using the same property the test already uses.

Edge cases. The log file may be absent before logging starts, which the File.Exists guard handles. Ui.Pins(0x01) is used without an explicit pump, as it already is, so I leave that call alone. For the feeds where I need the effect to settle, 0x00 in the diagnosis and 0x02 after unchecking, I pass 300 as the existing 0x05 feed does. For the log this matters: too short a pump could let a still-active writer miss its chance and pass falsely. Feeding 0x02 after the window clears is harmless to the rest of the test, since nothing after it reads pin state. The InfoBox test is untouched; it already checks both labels exactly.

I also update the header comment of the class. It currently describes pressing a button and checking controls. One sentence saying that switched-on states are also checked going back off keeps it accurate for readers who look at the top first.

None of this loosens an existing assertion. Every old check stays with the same expected values, and the new ones only add conditions. Names other files might use, such as QuickRace, the test methods and the class, are unchanged. No new import is needed: File, Path and Linq's Last are already in use, and Color, GroupBox, TextBox and Button are already referenced the same way.

@@ -3,6 +3,7 @@
  * Each test runs inside Ui.Run with a RaceControl main, presses a button or tool item on it and
  * checks named controls of the opened form. The spectator and speed tests first drive lane 1
  * through QuickRace, which feeds pin states with Ui.Pins and waits with Ui.PumpUntil.
+ * Where a test switches something on, it also checks that it goes off or stays off again.
  */
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,13 @@
 				Assert.Equal(main.Bahn1.LsZiel.sElapsedTime, za.Get<TextBox>("txtZeitAnzeige1").Text);
 				Assert.Equal(main.Bahn1.sGeschwindigkeit, za.Get<TextBox>("txtGeschwindigkeit1").Text);
 				Assert.NotEqual("0,0", main.Bahn1.sGeschwindigkeit);
+				// The run must not bring up what was hidden before it: lane 2 was never released,
+				// and split time, finish speed and name stay switched off.
+				Assert.False(za.Get<GroupBox>("groupBoxBahn2").Visible);
+				Assert.False(za.Get<TextBox>("txtZwischenzeit1").Visible);
+				Assert.False(za.Get<TextBox>("txtZielgeschwindigkeit1").Visible);
+				Assert.False(za.Get<TextBox>("txtName1").Visible);
+				Assert.True(za.Get<TextBox>("txtGeschwindigkeit1").Visible);
 			}, "SchutzZeitStartZiel=0");
 		}
 
@@ -67,6 +75,8 @@
 				var speed = main.FrmSpeedAnzeige.Get<TextBox>("txtGeschwindigkeit1");
 				Assert.Equal(Color.Lime.ToArgb(), speed.ForeColor.ToArgb());
 				QuickRace(main);
+				// The window must still be open after the run, not just keep its last text.
+				Assert.True(main.FrmSpeedAnzeige.Visible);
 				Assert.Equal(main.Bahn1.sGeschwindigkeit, speed.Text);
 				Assert.NotEqual("0,0", speed.Text);
 			}, "SchutzZeitStartZiel=0");
@@ -94,14 +104,31 @@
 				Assert.Equal(Color.LimeGreen, test.Get<Button>("btnIn2").BackColor);
 				Assert.NotEqual(Color.LimeGreen, test.Get<Button>("btnIn1").BackColor);
 
+				// Releasing the pins must clear them again: the label drops back to zero and no
+				// input button stays LimeGreen.
+				Ui.Pins(0x00, 300);
+				Assert.Equal("PinStatus=0x0000", test.Get<StatusStrip>("statusStrip1").Items["toolStripStatusLabel1"].Text);
+				Assert.NotEqual(Color.LimeGreen, test.Get<Button>("btnIn0").BackColor);
+				Assert.NotEqual(Color.LimeGreen, test.Get<Button>("btnIn2").BackColor);
+
+				string log = Path.Combine(Ui.Dir, "dcontrol.log");
+				int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
 				var cb = test.Get<CheckBox>("cbDataLog");
 				cb.Checked = true;
 				Assert.True(main.DataLog.enabled);
 				Ui.Pins(0x01);
 				cb.Checked = false;
 				Assert.False(main.DataLog.enabled);
-				// The pin fed while logging was on is expected as the last line of dcontrol.log.
-				Assert.EndsWith(" res:8 Pin:1", File.ReadAllLines(Path.Combine(Ui.Dir, "dcontrol.log")).Last());
+				// The pin fed while logging was on is expected as the last line of dcontrol.log,
+				// and it must be a new line written after the box was checked.
+				var lines = File.ReadAllLines(log);
+				Assert.True(lines.Length > before);
+				Assert.EndsWith(" res:8 Pin:1", lines.Last());
+				// Once the box is unchecked, further pins must not reach the log.
+				Ui.Pins(0x02, 300);
+				var after = File.ReadAllLines(log);
+				Assert.Equal(lines.Length, after.Length);
+				Assert.EndsWith(" res:8 Pin:1", after.Last());
 			});
 		}
 
